A production time history entry gives only raw totals for its period: production time, the part outside orders and the part outside scheduled time. Anyone comparing periods of different length, or asking how much production ran inside orders or scheduled time, has to redo the arithmetic and remember the empty cases. The entry should itself offer the inside amounts, the outside amounts as shares of production time, the length of its period, and daily averages of all three totals. Where there is nothing to divide by, the answer should be "no value", not zero. The serialized form must stay unchanged.

The class carries a period and three int figures, and each figure is exposed exactly as it is stored. ProductionTime, ProductionTimeOutsideOrders and ProductionTimeOutsideScheduledTime return their fields, and the dates come back as two plain DateTime values. That is enough to transport a history but thin for reading one. A history is a row of periods meant to be set side by side, and raw totals cannot be compared fairly when the periods differ in length.

The gap shows with one entry. Take a period from 1 March 00:00 to 3 March 00:00 with a production time of 1200, of which 300 is outside orders and 120 outside scheduled time. Today a reader gets those three numbers and two dates. That a quarter of the production ran without an order, or that the place averaged 600 a day, has to be worked out by whoever holds the object.

Each of those calculations is short, but each has a trap. Dividing two of the int properties directly gives integer division, so 300 over 1200 comes out as 0 rather than 0.25. Dividing by a production time of 0 throws in int arithmetic and yields NaN or infinity in double arithmetic. A period whose start equals its end does the same to a daily average. Settling these questions once, next to the figures, is better than leaving each reader to settle them differently.

I want the derived values as read-only properties calculated on access. The alternative the constructor suggests is to compute them there and keep them in further fields. That would be wrong for this type, because the figures and dates also have protected setters, and PeriodEndForSerialization assigns PeriodEnd through one of them when an entry is read back. Values fixed in the constructor would be missing or stale on a deserialized entry. Calculated on reading, they always follow the current fields.

The second constraint is the wire. The class is a data contract, and the figures travel because they are marked DataMember with an Order. PeriodEnd itself has no such mark and goes across only as the string beside it. A public property without the attribute is therefore already an accepted pattern here, and the new properties follow it. Nothing gets a new Order, the existing three keep theirs, and the payload stays what it is. A client that only knows the contract will not receive the derived values, which is the price of leaving the format alone.

I also leave the DataDictionaryTerm attribute off the new members. The existing terms probably correspond to entries maintained elsewhere, and inventing terms with no entry behind them could cause trouble in whatever reads them. The documentation comments can explain the derived values well enough. If terms are wanted later, they can be added together with their entries.

The inside amounts are plain subtractions, so the example gives 900 inside orders and 1080 inside scheduled time. This rests on the outside figures being parts of the total, which is how the names read. I state that assumption in the comment above the three figures, since the inside amounts and the shares both depend on it. If a source ever delivers an outside figure larger than the total, the inside amount turns negative. I prefer that to clamping at 0, because a clamp would hide inconsistent data behind a plausible number.

The shares are fractions of production time, 0.25 and 0.1 in the example. I keep them as fractions rather than percentages, so formatting remains a matter for the display. The two shares are independent: the same stretch of production can lie outside an order and outside scheduled time at once. They must not be added together, and I offer no combined figure that would invite it.

For an entry with a production time of 0, I considered returning 0 as the share. That would say that none of the production was outside orders, which reads like good news for a place that did not run at all. A nullable double is more honest: with no production there is no share. The same holds for an average over a period without length. An entry covering 1 March 00:00 to 1 March 00:00 gives null for every daily average, while its inside amounts still work, since they need no division.

The averages need the length of the period, and that is worth exposing in its own right as a TimeSpan. Its TotalDays includes fractions, so a twelve-hour period counts as half a day and a production time of 300 in it averages 600 per day. The average carries the same unit as the figure it comes from, so I need not assume whether the figures are minutes, seconds or something else. The two-day example gives 600, 150 and 60 for the three figures.

Subtracting two DateTime values compares the clock readings and ignores any change of clock between them. If the dates are local times, a calendar day on which the clocks move still counts as 24 hours. For a daily average that is arguably what a reader expects, since a day is a day in the report. It is not exact elapsed time, though, so the comment on the length says how it is measured. A zone-based calculation would need the zone kept in a usable form here, and I do not think the benefit justifies that.

All the divisions share one rule, so I put it in a small private helper that takes the part and the whole as double. It returns null unless the whole is greater than zero. Passing doubles removes the integer division trap, and testing for greater than zero also covers a period whose end lies before its start, which would otherwise yield a negative average. Every int fits exactly in a double, so widening the figures loses nothing.

Several comments have to keep pace. The opening description should say that the derived values exist and stay outside the contract, because it explains the serialized layout. The protected constructor leaves both dates at their default and the figures at 0, so such an entry has zero length and null shares and averages; its comment should say so. The public constructor still stores what it is given. It remains to be checked that the base class has no member with one of the new names, since that would cause a hiding warning.

A test should pin the example with all its values, 900, 1080, 0.25, 0.1, two days, 600, 150 and 60. It should also cover a production time of 0, where both shares are null but the daily average over a real period is 0, and equal or reversed dates, where the averages are null. Most valuable is a round trip through the serializer: the output must contain no new elements, and the entry read back must give the same derived values. That last check guards the decision to calculate on reading.

@@ -4,7 +4,9 @@
  * orders and time outside scheduled time. It also holds explicit period start and end dates. The
  * dates are non-nullable DateTime values carried on the wire as strings through DateTimeToString
  * and StringToDateTime. The numeric members have Order 1 to 3, while the two string date members
- * have none, so the serializer writes the dates first.
+ * have none, so the serializer writes the dates first. The amounts inside orders and scheduled
+ * time, the shares, the period length and the averages per day are calculated from these values on
+ * reading and are not part of the contract.
  */
 namespace ZENDADOR.Services.Services.ProductionTime
 {
@@ -34,12 +36,13 @@
 
 
         /// <summary>
-        /// Leaves both dates at DateTime's default value and all figures at 0.
+        /// Leaves both dates at DateTime's default value and all figures at 0, so the period has no
+        /// length and the shares and averages per day are null.
         /// </summary>
         protected ProductionTimeHistoryDto() { }
         /// <summary>
         /// The base receives the identity, the period key and the zone; the dates and the three
-        /// figures are stored here unchanged.
+        /// figures are stored here unchanged. Everything derived from them is calculated on reading.
         /// </summary>
         public ProductionTimeHistoryDto(int prodplaceId,
                                    String impMachineId,
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// These three figures are int here, while RealProductionTimeDTO holds the same terms as
-        /// long.
+        /// long. Both outside figures are taken to be parts of ProductionTime; the inside amounts
+        /// and the shares below rely on that.
         /// </summary>
         [DataMember(Order = 1)]
         [DataDictionaryTerm("Production Time")]
@@ -73,6 +77,15 @@
             protected set { productionTime = value; }
         }
 
+        /// <summary>
+        /// ProductionTime averaged over the days of the period, in the unit of the figure itself.
+        /// Null if the period has no length. Not serialized.
+        /// </summary>
+        public double? ProductionTimePerDay
+        {
+            get { return Ratio(productionTime, PeriodLength.TotalDays); }
+        }
+
         [DataMember(Order = 2)]
         [DataDictionaryTerm("Production Time Outside Orders")]
         public int ProductionTimeOutsideOrders
@@ -81,6 +94,31 @@
             protected set { productionTimeOutsideOrders = value; }
         }
 
+        /// <summary>
+        /// The part of ProductionTime that was covered by orders. Not serialized.
+        /// </summary>
+        public int ProductionTimeInsideOrders
+        {
+            get { return productionTime - productionTimeOutsideOrders; }
+        }
+
+        /// <summary>
+        /// ProductionTimeOutsideOrders as a fraction of ProductionTime, 0.25 for a quarter. Null if
+        /// there was no production time. Not serialized.
+        /// </summary>
+        public double? ProductionTimeOutsideOrdersShare
+        {
+            get { return Ratio(productionTimeOutsideOrders, productionTime); }
+        }
+
+        /// <summary>
+        /// ProductionTimeOutsideOrders averaged like ProductionTimePerDay. Not serialized.
+        /// </summary>
+        public double? ProductionTimeOutsideOrdersPerDay
+        {
+            get { return Ratio(productionTimeOutsideOrders, PeriodLength.TotalDays); }
+        }
+
         [DataMember(Order = 3)]
         [DataDictionaryTerm("Production Time Outside Scheduled Time ")]
         public int ProductionTimeOutsideScheduledTime
@@ -88,6 +126,32 @@
             get { return productionTimeOutsideScheduledTime; }
             protected set { productionTimeOutsideScheduledTime = value; }
         }
+
+        /// <summary>
+        /// The part of ProductionTime that fell into scheduled time. Not serialized.
+        /// </summary>
+        public int ProductionTimeInsideScheduledTime
+        {
+            get { return productionTime - productionTimeOutsideScheduledTime; }
+        }
+
+        /// <summary>
+        /// ProductionTimeOutsideScheduledTime as a fraction of ProductionTime. It can overlap with
+        /// the share outside orders, so the two must not be added. Null if there was no production
+        /// time. Not serialized.
+        /// </summary>
+        public double? ProductionTimeOutsideScheduledTimeShare
+        {
+            get { return Ratio(productionTimeOutsideScheduledTime, productionTime); }
+        }
+
+        /// <summary>
+        /// ProductionTimeOutsideScheduledTime averaged like ProductionTimePerDay. Not serialized.
+        /// </summary>
+        public double? ProductionTimeOutsideScheduledTimePerDay
+        {
+            get { return Ratio(productionTimeOutsideScheduledTime, PeriodLength.TotalDays); }
+        }
         
        
         /// <summary>
@@ -114,6 +178,15 @@
                 PeriodStart = StringToDateTime(value);
             }
         }
+        /// <summary>
+        /// Time from PeriodStart to PeriodEnd as the two dates read, without regard to a change of
+        /// clock in between. Not serialized.
+        /// </summary>
+        public TimeSpan PeriodLength
+        {
+            get { return periodEnd - periodStart; }
+        }
+
         public DateTime PeriodEnd
         {
             get { return this.periodEnd; }
@@ -135,5 +208,14 @@
                 PeriodEnd = StringToDateTime(value);
             }
         }
+
+        /// <summary>
+        /// Divides part by whole. Null if whole is not positive, because 0 would pass for a
+        /// measured result.
+        /// </summary>
+        private static double? Ratio(double part, double whole)
+        {
+            return whole > 0 ? part / whole : (double?)null;
+        }
 	}
 }
